The reward window ignores the player until the medal animation completes. Tapping early does nothing, and if the payload has no result for the local player, no animation plays, so the window can never be closed by tapping and the team game-over window is never reached.

A tap while the medal plays should jump to its final pose and show the continue label, and the next tap should move on. With no result for the local player, the label should appear at once. A further payload should replace the rewards already shown, not add to them.

The way out of this window depends on a single event. `UpdateUIData` registers `OnUnityArmatureComplete` for the armature's "complete" event, and only that handler shows `lblClickContinue` and attaches `ClickClosehanlder` to the cancel button. Until the event arrives, the button has no listener from this class, so a tap is simply lost.

That gives two distinct problems. The mild one is that an impatient player has to sit through the medal. The serious one is that the animation is only started when the local player exists and has a non-null entry in `results.Results`. If either is missing, nothing is played, the event is not registered, and the label and listener never come. The comment above the lookup even says that the close listener is never attached in that case.

There is a third weakness on the same path. The listener is attached every time an animation completes, and `AddListener` on a Unity event does not filter duplicates. If the window gets two payloads in turn, the handler is attached twice, and one tap runs `Close` and `OpenWindow` twice. The cells have the same trouble: each call parents new ones under `slots`, and nothing there takes the previous ones away.

All three come from the window having no notion of where it is in its own sequence. It expresses "may close now" through whether a listener happens to be attached. I prefer to say it directly, with a small private enum: waiting for a payload, playing the medal, finished. The button listener is then attached once in `Awake`, where the button is found, and the click handler decides what a tap means from the stage. The `RemoveListener` call already in the teardown still matches that single attachment.

A smaller alternative would be to attach the close listener early and let any tap close the window. That solves the dead end, but a stray tap carried over from the battle would throw the player past the rewards before they have seen them. Two steps are kinder: the first tap completes the presentation, the second leaves it. The continue label keeps its meaning too, because it is visible exactly when a tap will close the window.

For the skip I considered raising the animation's time scale and letting the normal completion event arrive. It keeps one exit, but the result is only there some frames later, and the scale would have to be restored before the next payload. DragonBones offers `GotoAndStopByProgress`, which puts a named animation at a given point and halts it. With progress 1 the medal should rest in the pose it would have reached anyway. It needs the animation name, so the local `action` becomes the field `medalAction`.

Order matters in the skip. `FinishReveal` runs first, which unregisters the completion handler while the stage is still playing, and only then is the armature moved to its end. If the library were to raise "complete" as a consequence of that jump, nobody in this class would be listening. The natural ending goes through the same `FinishReveal`, so both routes end with the label on and the same stage.

Take a player with `Rank` 5. `Mathf.CeilToInt(5 / 3f)` is 2, and `GetActionNameByRank(2)` supplies the medal name, now as before. Under the present lines a tap half-way through that animation has no effect. Under the new ones the stage is playing, so that tap shows the label and halts the medal at its end, and a second tap closes the window and opens `TEAM_GAME_OVER_WINDOW` with the same `results`.

Now take a payload whose `Results` has no entry for `player.uid`. Today `TryGetValue` returns false, the whole block is passed over, and the window stays up with no label and a button that does nothing. With the stage in place, the method reaches its end still waiting although there is a payload, so it calls `FinishReveal` straight away. The label appears and the first tap moves on. A null entry for the player ends the same way, since the inner check leaves the stage untouched.

A null payload is a different case and I leave it alone. The next window is opened with `results`, and I would have to check whether it copes with null, so finishing the reveal there could trade a stuck window for an error. The reset and the immediate finish both require `results != null`. A null arriving first therefore leaves the window waiting, as it effectively does today, and a null arriving later does not disturb a reveal that is already running or finished.

For a repeated payload, `ResetReveal` destroys the cells the window spawned, drops the completion handler if the medal is still playing, hides the label and goes back to waiting. I keep the spawned cells in a list and do not clear every child of `slots`, because the prefab may well have children of its own there. When the stage is already waiting there is nothing to undo, so the first payload passes through without touching anything.

I leave the reward reporting alone. `ReportReward` sits in the loop and is called per reward on every payload, and a second payload with rewards will still report them again. Whether that is wanted is a question about the statistics and not about what the player sees. Skipping cannot affect it either, since all reports are made before the medal starts.

The comments need care, because several of them describe the old rule. The header says that taps before completion do nothing, and the note above the lookup says the listener is never attached. Both become false and have to describe the new behaviour. The remark about the completion handler running once per call goes away with the lines it explains, since the stage now carries that guarantee.

A test should pin down the transitions more than the visuals. A tap before any payload does nothing; a tap during the medal shows the label and does not open the next window; the following tap opens it exactly once. A payload without an entry for the player shows the label with no cells spawned. Two payloads in a row leave only the second one's cells, and a single closing tap still opens the next window once. The final medal pose after a skip is worth checking by eye in the editor, since it depends on how each animation ends.

@@ -2,10 +2,12 @@
  * Shows the local player's battle rewards, then hands off to the team game-over window.
  * UpdateUIData looks up the player's result in the server's game-over payload, spawns one ItemCell
  * per reward under Slots and reports each reward, then plays a medal animation chosen from the
- * rank. The continue label appears and the close listener is added only when that animation
- * completes, so taps before then do nothing.
+ * rank. A tap while it plays jumps to its last frame; once it has ended the continue label is
+ * shown and the next tap closes the window. When the payload holds no result for the local
+ * player, the label is shown at once.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using DragonBones;
 using UnityEngine.UI;
 using Transform = UnityEngine.Transform;
@@ -21,6 +23,22 @@
     Button cancelHandler;
 
 	Server.onGameOver results;
+
+	/// <summary>
+	/// 奖励展示阶段
+	/// </summary>
+	private enum RevealStage {
+		// No payload has been shown yet, so taps are ignored.
+		Waiting,
+		// The medal animation is running; a tap jumps to its last frame.
+		Playing,
+		// The continue label is up; a tap moves on to the team game-over window.
+		Finished
+	}
+
+	RevealStage revealStage = RevealStage.Waiting;
+	string medalAction = string.Empty;
+	readonly List<GameObject> rewardCells = new List<GameObject> ();
 
 	public GameRewardWindow () {
 	}
@@ -40,6 +58,7 @@
             tf.localScale = Vector3.one;
 
             cancelHandler = tf.Find("CancelHandler").GetComponent<Button>();
+            cancelHandler.onClick.AddListener(ClickClosehanlder);
 			slots = tf.Find ("Slots");
 			lblClickContinue = tf.Find ("lblClickContinue");
 			lblClickContinue.gameObject.SetActive (false);
@@ -61,10 +80,14 @@
 	public override void UpdateUIData(object obj){
 		base.UpdateUIData (obj);
 		results = obj as Server.onGameOver;
+		if (results != null) {
+			ResetReveal ();
+		}
+
 		var player = GameData.inst.me;
 		PRO_GameResult result=null;
-		// If the local player or their result entry is missing, no rewards are spawned, no
-		// animation plays, and the close listener is never attached.
+		// If the local player or their result entry is missing, no rewards are spawned and no
+		// animation plays; the reveal is finished below so that the window can still be closed.
 		if (player != null && results != null && results.Results.TryGetValue (player.uid, out result)) {
 			
 			if (result != null) {
@@ -78,6 +101,7 @@
 					ItemCell item = go.GetComponent<ItemCell> ();
 					item.UpdateItem (reward);
 					go.transform.SetParent (slots);
+					rewardCells.Add (go);
 					go.transform.localScale = Vector3.one;
 					TDM.ITDataMaster.Instance.ReportReward (reward.ConfigId.ToString(), (int)reward.Num, -1, "战斗结算");
 				}
@@ -86,25 +110,46 @@
                 // 10 gives 4, which falls to gold01 in GetActionNameByRank.
                 var rank = Mathf.CeilToInt(result.Rank / 3f);
 
-				string action = GetActionNameByRank(rank);
+				medalAction = GetActionNameByRank(rank);
 
 				unityAramture.AddEventListener ("complete", OnUnityArmatureComplete);
-				unityAramture.animation.Play(action);
+				revealStage = RevealStage.Playing;
+				unityAramture.animation.Play(medalAction);
 
 			}
 		}
+
+		// Still waiting with a payload at hand means there is no medal to play. Without a payload
+		// the window keeps waiting, because the next window is opened with it.
+		if (results != null && revealStage == RevealStage.Waiting) {
+			FinishReveal ();
+		}
 	}
 
 	private void OnUnityArmatureComplete (string type, EventObject eventObject) {
-
-		// Removing the listener means the completion handler runs only once for each UpdateUIData
-		// call.
-		unityAramture.RemoveEventListener ("complete",OnUnityArmatureComplete);
+		FinishReveal ();
+	}
+
+	/// <summary>
+	/// 展示结束，允许点击继续
+	/// </summary>
+	private void FinishReveal() {
+		if (revealStage == RevealStage.Playing) {
+			unityAramture.RemoveEventListener ("complete", OnUnityArmatureComplete);
+		}
+		revealStage = RevealStage.Finished;
 		lblClickContinue.gameObject.SetActive (true);
-        cancelHandler.onClick.AddListener(ClickClosehanlder);
     }
 
     void ClickClosehanlder() {
+		if (revealStage == RevealStage.Waiting) {
+			return;
+		}
+		if (revealStage == RevealStage.Playing) {
+			SkipMedalAnimation ();
+			return;
+		}
+
 		Close ();
 		// The same onGameOver payload is passed on to the next window.
 		WindowManager.instance.OpenWindow (EWindowID.TEAM_GAME_OVER_WINDOW,results);
@@ -114,6 +159,34 @@
     {
         cancelHandler.onClick.RemoveListener(ClickClosehanlder);
     }
+
+	/// <summary>
+	/// 跳过奖章动画，直接显示最后一帧
+	/// </summary>
+	private void SkipMedalAnimation() {
+		// Finishing first removes the completion listener, so the jump cannot trigger it.
+		FinishReveal ();
+		unityAramture.animation.GotoAndStopByProgress (medalAction, 1f);
+	}
+
+	/// <summary>
+	/// 清除上一次展示的内容
+	/// </summary>
+	private void ResetReveal() {
+		if (revealStage == RevealStage.Waiting) {
+			return;
+		}
+		if (revealStage == RevealStage.Playing) {
+			unityAramture.RemoveEventListener ("complete", OnUnityArmatureComplete);
+		}
+		// Only the cells spawned by this window are destroyed, not other children of Slots.
+		for (int i = 0; i < rewardCells.Count; i++) {
+			GameObject.Destroy (rewardCells [i]);
+		}
+		rewardCells.Clear ();
+		lblClickContinue.gameObject.SetActive (false);
+		revealStage = RevealStage.Waiting;
+	}
 
     /// <summary>
     /// 获取动画名字
